When the APS conversion reports a line byte count larger than the line buffer it filled, setCVP fails while copying that line. The copy indexes past the end of the buffer and throws. The exception is not caught, so the print gets no CVP binary path and the error escapes to the caller. A negative count or a missing line buffer would also fail. Over-long counts should be limited to the bytes the buffer actually holds, and impossible counts should be treated as "no APS bytes". Either case should be logged as an error so that a bad APS result can be diagnosed.

In the APS branch of setCVP, SetAPSStructData fills ixCvp, IxCreateCvp returns a CharCount, and ConvertCvpString returns the counts that are finally used. From then on charCount.lpCntLine1 and lpCntLine2 are trusted as they are. They size the new arrays, and they bound the loops that read ixCvp.bCvpLine1 and bCvpLine2. Four such copies exist: line one and line two in the Type1 merge path, and line one and line two in the Type2 path. The comment at the buffer allocation already warns that any count larger than the 120-byte buffer makes the indexing throw. Nothing in the method enforces that limit.

These counts come from code outside this class, probably a native interop call followed by a string conversion. A count of 130, for example, creates a 130-byte array. The loop then reads bCvpLine1[120] and throws IndexOutOfRangeException. The only try/catch in setCVP surrounds the table loading and the path resolution, so this exception leaves the method. SetBinaryFilePath is never reached, and the caller sees an unexpected exception instead of a print with or without CVP.

There is also a subtler case. SetAPSStructData takes ixCvp as an out parameter, so the two 120-byte arrays allocated just before it are replaced by whatever that method assigns. The real buffer length is therefore probably 120, but I should not rely on that. A null buffer with a non-zero count would throw NullReferenceException on the first read. A negative count, if the count field is signed, would throw when the array is created.

My plan is to work out, once and straight after ConvertCvpString, a copy length for each line. That length is the reported count clamped between 0 and the actual length of the matching buffer, and a null buffer counts as length 0. I read each count into a long first. That compiles whether the CharCount field is int or uint, and it allows the negative check without overflow. When either count falls outside its range, I log one error line that gives both raw counts and both buffer lengths. This follows the style of the existing "CVP  setCVP()" error messages. The four copy sites then use the clamped lengths, both for the emptiness test and for the array size and loop bound.

I considered skipping APS output altogether when a count is out of range. However, an over-long count most likely means the buffer is full, and the bytes that exist are real data. Truncating to the buffer keeps them, and the error log records the inconsistency. I also keep the existing diagnostics tied to the raw values. The "lpCntLine1 == 0" check and the information line that prints the APS line counts still show exactly what the APS call reported, so the logs stay comparable.

Some edge cases follow from this. If a raw count is positive but the buffer is null, the clamped length is 0. The Type1 path then takes its existing else branch and copies the CVP line unchanged, and the Type2 path leaves msgData null, as it does today for a zero count. A negative count behaves the same way. A count of exactly the buffer length copies every byte, and that is not logged, because only counts above the length or below 0 are out of range. A count of 20 gives 20 under both the old and the new rules, so the normal output does not change. The comment at the buffer allocation is no longer accurate once counts are limited, so I will reword it to say that the copies below are bounded by the real buffer lengths.

Two concrete examples. With buffers of 120 and a reported lpCntLine1 of 130 on a Type1 film, the present code throws before any binary path is set. The new code logs the range error, copies 120 bytes into apsFirstLine, and merges them through Get240BinaryData. With lpCntLine1 of 20 and lpCntLine2 of 0, both versions copy 20 bytes for line one and take the CVP line as is for line two.

A test should cover four things. First, counts above the buffer length produce truncated copies and no exception. Second, a count equal to the buffer length copies everything and logs nothing. Third, a null buffer with a positive count falls back to the plain CVP line in Type1 and to null in Type2. Fourth, in-range counts produce byte-for-byte the same msgData and msgData2 as before. No signatures change, so callers are unaffected.

@@ -227,8 +227,8 @@
             CharCount charCount = new CharCount();
             charCount.lpCntLine1 = 0;
             charCount.lpCntLine2 = 0;
-            // Each APS line gets a 120-byte buffer. Any count copied from them below must not
-            // exceed this length, or indexing throws.
+            // Each APS line gets a 120-byte buffer. The counts used to copy from the APS lines
+            // below are first limited to the actual buffer lengths, so indexing cannot overrun.
             ixCvp.bCvpLine1 = new byte[120];
             ixCvp.bCvpLine2 = new byte[120];
             byte[] msgData = null;
@@ -283,6 +283,20 @@
                         SetAPSStructData(out ixCvp, printInfo, printChSettings, configXml, pieceXml);
                         charCount = IxCreateCvp(ref ixCvp);
                         charCount = ConvertCvpString(ref ixCvp, charCount);
+
+                        // The counts come from the APS call, so they are limited to the bytes the
+                        // line buffers really hold before any copy. A negative count or a missing
+                        // buffer counts as no APS bytes for that line.
+                        int apsLine1Length = (ixCvp.bCvpLine1 == null) ? 0 : ixCvp.bCvpLine1.Length;
+                        int apsLine2Length = (ixCvp.bCvpLine2 == null) ? 0 : ixCvp.bCvpLine2.Length;
+                        long apsLine1Count = charCount.lpCntLine1;
+                        long apsLine2Count = charCount.lpCntLine2;
+                        if (apsLine1Count < 0 || apsLine1Count > apsLine1Length || apsLine2Count < 0 || apsLine2Count > apsLine2Length)
+                        {
+                            m_OrderLog.LogToMemory(LOGOUTTYPE.Error, string.Format("CVP  setCVP() APS count out of range  lpCntLine1 = {0} (buffer {1}), lpCntLine2 = {2} (buffer {3})", charCount.lpCntLine1, apsLine1Length, charCount.lpCntLine2, apsLine2Length));
+                        }
+                        int apsCopyCount1 = (int)Math.Min(Math.Max(apsLine1Count, 0L), (long)apsLine1Length);
+                        int apsCopyCount2 = (int)Math.Min(Math.Max(apsLine2Count, 0L), (long)apsLine2Length);
 
                         //APSCVPで0らしいです
                         if (charCount.lpCntLine1 == 0)
@@ -325,11 +339,11 @@
                             }
                             // With a first-line count of 20, the first 20 bytes of bCvpLine1 are
                             // copied. Get240BinaryData then merges them with the CVP line.
-                            if (charCount.lpCntLine1 != 0)
+                            if (apsCopyCount1 != 0)
                             {
                                 //APSCVPのライン１
-                                byte[] apsFirstLine = new byte[charCount.lpCntLine1];
-                                for (int i = 0; i < charCount.lpCntLine1; i++)
+                                byte[] apsFirstLine = new byte[apsCopyCount1];
+                                for (int i = 0; i < apsCopyCount1; i++)
                                 {
                                     apsFirstLine[i] = ixCvp.bCvpLine1[i];
                                 }
@@ -350,10 +364,10 @@
                             }
                             // The second line follows the same rule as the first, using lpCntLine2
                             // and bCvpLine2.
-                            if (charCount.lpCntLine2 != 0)
-                            {
-                                byte[] apsSecondLine = new byte[charCount.lpCntLine2];
-                                for (int i = 0; i < charCount.lpCntLine2; i++)
+                            if (apsCopyCount2 != 0)
+                            {
+                                byte[] apsSecondLine = new byte[apsCopyCount2];
+                                for (int i = 0; i < apsCopyCount2; i++)
                                 {
                                     apsSecondLine[i] = ixCvp.bCvpLine2[i];
                                 }
@@ -372,18 +386,18 @@
                         else
                         {
                             //Type2 CVPAPSしかいりません
-                            if (charCount.lpCntLine1 != 0)
-                            {
-                                msgData = new byte[charCount.lpCntLine1];
-                                for (int i = 0; i < charCount.lpCntLine1; i++)
+                            if (apsCopyCount1 != 0)
+                            {
+                                msgData = new byte[apsCopyCount1];
+                                for (int i = 0; i < apsCopyCount1; i++)
                                 {
                                     msgData[i] = ixCvp.bCvpLine1[i];
                                 }
                             }
-                            if (charCount.lpCntLine2 != 0)
-                            {
-                                msgData2 = new byte[charCount.lpCntLine2];
-                                for (int i = 0; i < charCount.lpCntLine2; i++)
+                            if (apsCopyCount2 != 0)
+                            {
+                                msgData2 = new byte[apsCopyCount2];
+                                for (int i = 0; i < apsCopyCount2; i++)
                                 {
                                     msgData2[i] = ixCvp.bCvpLine2[i];
                                 }
